The shared list of published boards can drift from what the backend holds. A board deleted or changed while a list refresh is pending reverts when the older answer lands, and overlapping refreshes can finish in the wrong order. A recreated manager also keeps its old list and leaves an extra state subscription behind.

Keep the list correct in all these cases. A confirmed delete should leave the list at once, without waiting for its broadcast. When the backend rejects a delete or a publish-state change, listeners should be notified, as they already are on request errors, so panels can redraw the true state.

The list has two sources of truth that don't know about each other. A refresh asks Api3 for all the user's published boards and, on response code 0, clears `OurPublishedBoards` and fills it from the reply. Broadcast handlers meanwhile patch the same list one board at a time. Each is sound alone; the trouble is that a reply describes the moment the backend built it, while the code treats it as describing the moment it arrives.

Take a list holding A and B. A refresh goes out, the backend reads A and B, and then A is deleted from another client. The deletion broadcast reaches us first, so the list becomes just B. Then the reply arrives, the list is cleared and filled with A and B, and a deleted board is back. Nothing in the present lines corrects this until another refresh or broadcast touches A. An update broadcast fares the same way: a new name or enabled flag is overwritten by the older one.

Overlapping refreshes have the same flaw from a different angle. Suppose one refresh is sent, a board C is published, and a second refresh is sent. If the second reply arrives first with A, B and C and the first arrives after it with A and B, the present code ends with A and B. The callback only looks at `ResCode`, so the last reply to arrive wins, whatever its age. The retry callback makes this easier to hit, because a retried request can take noticeably longer than a later one that succeeds first time.

What I need is an ordering between requests and changes as this client sees them. One counter is enough: a refresh takes a stamp when it is requested, and every change takes a stamp when it is learned. A reply is applied only if its stamp is higher than that of the last applied refresh. After the list is replaced, any change with a stamp above the refresh's own is put back on top of it.

Run through the new lines, the first example gives the refresh stamp 1 and the deletion stamp 2. The reply is accepted because 1 is greater than the initial 0, the list becomes A and B, and the deletion, being later than 1, is applied again and leaves B. In the second example the refreshes carry different stamps, and the later one is applied first. When the earlier reply turns up, its stamp is not above the last applied one, so it is ignored and C stays.

Putting a change back on top of a reply that already contains it is harmless. An update writes the same summary over itself, and a deletion finds nothing to remove. The only awkward case is a reply that is newer than a change we recorded, say an update followed by a deletion the backend already counted. The board is then briefly restored, but the deletion's own broadcast should still be on its way and will settle it, assuming the socket delivers in order.

I considered refusing broadcasts while a refresh is pending, or simply asking for the list again whenever a broadcast interrupts one. The first loses information, and the second can chase itself when several changes come in a row. I also considered counting pending refreshes so the remembered changes could be dropped once none remain, but that depends on exactly when Api3 calls the error callback relative to retries, which I would have to check. Tying the cleanup to an applied refresh avoids the question altogether.

That cleanup is safe because of the ordering rule. Once a refresh has been applied, no reply older than it will ever be accepted, so changes stamped at or before it can never be needed again. Remembering only the latest change per board is also enough, since both an update carrying a full summary and a deletion wholly supersede whatever came before. The memory is therefore bounded by the number of distinct boards touched since the last applied refresh, even if refreshes keep failing.

Deletion confirmed by the backend should use the same route. At present a response code of 0 to `DeletePublishedBoard` does nothing locally and the list waits for the broadcast, so a missed broadcast leaves the board in place. Recording the deletion at confirmation removes it straight away and also protects it from an earlier refresh still in the air. The broadcast that follows finds the board gone and only notifies once more, as it does today for an unknown id.

I deliberately don't do the same for a confirmed publish-state change. A deletion is final, but the enabled flag can be flipped back by another client, and our own confirmation may arrive after the broadcast for that later flip. Applying it then would replace a correct value with a wrong one. The update broadcast carries the whole summary and remains the way that flag reaches the list.

Rejections do need attention in both requests. When the callback receives a nonzero code it shows the info text and stops, whereas the error callback shows the same text and also raises `OnPublishedBoardListChanged`. The published-copies panel subscribes its repopulating method to that event, so after a rejection its controls probably keep displaying what the user asked for rather than what the list says. Both outcomes are failures and should end the same way, so I route them through one small helper with the texts and the 2.5 second duration unchanged.

The last gap is the manager's lifetime. Setup subscribes the static `OnBackendStateChange`, and teardown unregisters from broadcasts but never takes that subscription away. Each recreated instance therefore adds another copy of the same handler, and with it another overlapping refresh per state change. The list itself survives, although broadcasts were not being heard in between, so a new instance can start out stale.

Teardown should release the subscription and setup should request the list after registering for broadcasts. That order matters: a change arriving while the new reply is pending must be heard so that it can be stamped and replayed. The refresh is a visible addition, since a manager created while already connected now fetches right away, but it is what makes dropping the stale subscription safe. Without a connection `RefreshSharedBoardsList` returns before taking a stamp.

Tests should hold on to replies and release them in a chosen order: a deletion and an update during a pending refresh, two refreshes answered in reverse, and a confirmed delete with no broadcast. Each should check the resulting ids rather than their positions, because `RemoveAtSwapBack` already moves entries. A rejected delete and a rejected state change should each raise the event once with the list untouched. Finally, recreating the manager and triggering one state change should lead to a single refresh from the handler, not two.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static, shared list of the boards this user has published, plus change notifications for
- * it. The list is replaced wholesale from the backend whenever the backend state changes, and
- * between refreshes it is patched by socket broadcasts for updated and deleted boards. Publish,
+ * it. The list is fetched again from the backend on setup and whenever the backend state changes,
+ * and between refreshes it is patched by socket broadcasts for updated and deleted boards and by
+ * confirmed delete requests. Refreshes and patches are stamped in the order this client sees them,
+ * so a late refresh response neither undoes a newer patch nor replaces a newer list. Publish,
  * delete, enable and import requests go through Api3 and report failures as timed info text. Board
  * links take the form of the URI header, a Base64 UTF-8 name segment and a 32-digit hex id. ToUri
  * builds these links, and ImportBoard parses them back before adding the board to the current
@@ -12,6 +14,7 @@
 using Bounce.Singletons;
 using Bounce.Unmanaged;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Color = UnityEngine.Color;
 using System.Text;
@@ -28,6 +31,49 @@
 	public static event Action OnPublishedBoardListChanged;
 
 	/// <summary>
+	/// A single board's update or deletion, learned outside of a list refresh.
+	/// </summary>
+	private readonly struct BoardChange
+	{
+		public readonly long Stamp;
+		public readonly NGuid BoardId;
+		public readonly bool IsDelete;
+
+		/// <summary>
+		/// Only meaningful when IsDelete is false.
+		/// </summary>
+		public readonly Api3PublishedBoardSummary0 Summary;
+
+		private BoardChange(long stamp, NGuid boardId, bool isDelete, Api3PublishedBoardSummary0 summary)
+		{
+			Stamp = stamp;
+			BoardId = boardId;
+			IsDelete = isDelete;
+			Summary = summary;
+		}
+
+		public static BoardChange Updated(long stamp, Api3PublishedBoardSummary0 summary)
+		{
+			return new BoardChange(stamp, summary.Id, false, summary);
+		}
+
+		public static BoardChange Deleted(long stamp, NGuid boardId)
+		{
+			return new BoardChange(stamp, boardId, true, default);
+		}
+	}
+
+	/// <summary>
+	/// The latest change per board since the last applied refresh was requested, oldest first.
+	/// Static for the same reason as the list it belongs to.
+	/// </summary>
+	private static readonly List<BoardChange> _recentChanges = new List<BoardChange>();
+
+	// Shared by refresh requests and board changes, so that any two of them can be ordered.
+	private static long _lastStamp;
+	private static long _appliedRefreshStamp;
+
+	/// <summary>
 	/// Links without this exact prefix are rejected by ImportBoard.
 	/// </summary>
 	public const string URI_HEADER = "talespire://published-board/";
@@ -36,6 +82,9 @@
 	{
 		RegisterForBroadcast();
 		BackendManager.OnStateChange += OnBackendStateChange;
+		// The list outlives the instance, but broadcasts are missed while there is none. Ask only
+		// after registering, so that changes made during the request are heard.
+		RefreshSharedBoardsList();
 	}
 
     private static void OnBackendStateChange(BackendManager.State newState)
@@ -48,6 +97,7 @@
 		// Removes every subscriber to the static event, so listeners must subscribe again once a
 		// new instance exists.
 		OnPublishedBoardListChanged = null;
+		BackendManager.OnStateChange -= OnBackendStateChange;
 		UnregisterFromBroadcast();
 	}
 
@@ -59,17 +109,93 @@
 		}
 
 		var retries = 3;
-		// A response code of 0 replaces the whole list. Other codes and errors leave it unchanged.
+		var refreshStamp = NextStamp();
+		// A response code of 0 replaces the whole list, after which changes learned since the
+		// request are applied again. Other codes and errors leave the list unchanged.
 		// The last callback returns true for its first three calls and false after that.
 		Api3.ListOwnPublishedBoards((resp) =>
 		{
-			if (resp.ResCode == 0)
-			{
-				OurPublishedBoards.Clear();
-				OurPublishedBoards.AddRange(resp.Published);
-				OnPublishedBoardListChanged?.Invoke();
-			}
+			// Responses can arrive out of order. One that was requested before the refresh we
+			// already applied would only take the list back in time.
+			if (resp.ResCode != 0 || refreshStamp <= _appliedRefreshStamp)
+			{
+				return;
+			}
+
+			_appliedRefreshStamp = refreshStamp;
+			OurPublishedBoards.Clear();
+			OurPublishedBoards.AddRange(resp.Published);
+			ReplayChangesSince(refreshStamp);
+			OnPublishedBoardListChanged?.Invoke();
 		}, _ => { }, we => retries-- > 0);
+	}
+
+	private static long NextStamp()
+	{
+		return ++_lastStamp;
+	}
+
+	private static void ReplayChangesSince(long refreshStamp)
+	{
+		// Responses older than this refresh are ignored from now on, so nothing can need the
+		// changes that came before it.
+		_recentChanges.RemoveAll(x => x.Stamp <= refreshStamp);
+
+		// The response may already contain some of these, in which case applying them is harmless.
+		foreach (var change in _recentChanges)
+		{
+			ApplyToList(change);
+		}
+	}
+
+	/// <summary>
+	/// Applies a change to the list, remembers it for refreshes that are still pending and notifies
+	/// listeners, even if the list did not change.
+	/// </summary>
+	private static void RecordChange(BoardChange change)
+	{
+		// An update carries the full summary and a deletion is final, so either one supersedes
+		// whatever was remembered for the board.
+		_recentChanges.RemoveAll(x => x.BoardId == change.BoardId);
+		_recentChanges.Add(change);
+
+		ApplyToList(change);
+		OnPublishedBoardListChanged?.Invoke();
+	}
+
+	private static void ApplyToList(BoardChange change)
+	{
+		var index = OurPublishedBoards.FindIndex(x => x.Id == change.BoardId);
+		if (change.IsDelete)
+		{
+			if (index != -1)
+			{
+				// Swap-back removal moves the last entry into the gap, so list order is not kept.
+				OurPublishedBoards.RemoveAtSwapBack(index);
+			}
+			return;
+		}
+
+		// Acts as an upsert keyed by published board id: unknown ids are appended and known ones
+		// overwritten.
+		if (index == -1)
+		{
+			OurPublishedBoards.Add(change.Summary);
+		}
+		else
+		{
+			OurPublishedBoards[index] = change.Summary;
+		}
+	}
+
+	/// <summary>
+	/// Listeners are notified although the list is unchanged, so that they can go back to showing
+	/// what it holds.
+	/// </summary>
+	private static void ReportFailedChange(string message)
+	{
+		SystemMessage.DisplayInfoText(message, 2.5f);
+		OnPublishedBoardListChanged?.Invoke();
 	}
 
 	public static void DeletePublishedBoard(NGuid boardId)
@@ -86,13 +212,13 @@
 		{
 			if (resp.ResCode != 0)
 			{
-				SystemMessage.DisplayInfoText("Was unable to delete the published board", 2.5f);
-			}
-		}, e =>
-		{
-			SystemMessage.DisplayInfoText("Was unable to delete the published board", 2.5f);
-			OnPublishedBoardListChanged?.Invoke();
-		}, we => retries-- > 0);
+				ReportFailedChange("Was unable to delete the published board");
+				return;
+			}
+
+			// The broadcast for this deletion finds the board already gone.
+			RecordChange(BoardChange.Deleted(NextStamp(), boardId));
+		}, e => ReportFailedChange("Was unable to delete the published board"), we => retries-- > 0);
 	}
 
 	public static void SetPublishedState(NGuid boardId, bool enabled) 
@@ -106,15 +232,13 @@
 		var retries = 3;
 		Api3.SetPublishedBoardState(enabled, boardId, (resp) =>
 		{
+			// Success is left to the update broadcast: another client may have changed the state
+			// again before this response arrives.
 			if (resp.ResCode != 0)
 			{
-				SystemMessage.DisplayInfoText("Was unable to update the publish state", 2.5f);
-			}
-		}, e =>
-		{
-			SystemMessage.DisplayInfoText("Was unable to update the publish state", 2.5f);
-			OnPublishedBoardListChanged?.Invoke();
-		},we => retries-- > 0);
+				ReportFailedChange("Was unable to update the publish state");
+			}
+		}, e => ReportFailedChange("Was unable to update the publish state"), we => retries-- > 0);
     }
 
 	public static void PublishCurrentBoard(string name, string description) 
@@ -194,30 +318,13 @@
 			Enabled = msg.Enabled,
 		};
 
-		// Acts as an upsert keyed by published board id: unknown ids are appended and known ones
-		// overwritten.
-		int index = OurPublishedBoards.FindIndex(x => x.Id == msg.PublishedBoardId);
-		if (index == -1)
-		{
-			OurPublishedBoards.Add(summary);
-		}
-		else
-		{
-			OurPublishedBoards[index] = summary;
-		}
-		OnPublishedBoardListChanged?.Invoke();
+		RecordChange(BoardChange.Updated(NextStamp(), summary));
 	}
 
     public void OnBroadcastMessage(Api3PublishedBoardDeleted msg)
     {
-		var index = OurPublishedBoards.FindIndex(x => x.Id == msg.PublishedBoardId);
-		if (index != -1)
-		{
-			// Swap-back removal moves the last entry into the gap, so list order is not kept.
-			// Listeners are notified even if the id was absent.
-			OurPublishedBoards.RemoveAtSwapBack(index);
-		}
-		OnPublishedBoardListChanged?.Invoke();
+		// Listeners are notified even if the id was absent.
+		RecordChange(BoardChange.Deleted(NextStamp(), msg.PublishedBoardId));
 	}
 
     public static string EncodeName(string name)
